When a Scout is played, the only check on the picked region cards is that their number equals TargetAmount. Picking the same stack position twice passes, and the play then puts one region card into the stack two times. A position outside the stack also passes and makes the play fail halfway, after the recorded Scout regions have already been changed. Such plays should be turned down during validation, before anything is applied. Every picked position should take exactly the card at that position out of the stack. Valid plays must keep their present outcome, including the order of the picks.

A Scout play carries a list of positions in the region stack, and everything it does afterwards depends on those positions making sense. The present validation looks at one property of that list: with validationBeforeApply set, the Count of SelectedCardIndices has to equal TargetAmount. After that it confirms that the hand card is a Scout and accepts the play. Nothing compares the positions with the stack, and nothing compares them with each other.

The apply step trusts the list completely. It clears the recorded regions, walks the indices, adds each definition to ScoutSelectedRegions and collects the card states in chosenRegions. A second loop calls Remove on the stack for each collected card, the rest is shuffled, and the collected cards are inserted at the front. That is sound for distinct positions inside the stack and for nothing else.

Take a stack of five cards A, B, C, D, E, a TargetAmount of 2 and the picks 1 and 1. Today the count is 2, so the pick check passes. chosenRegions becomes B, B, and the recorded regions hold B's definition twice. The first Remove takes B out. The second finds no B any more and returns false, which nobody looks at. A, C, D and E are shuffled and B, B goes in front, so the stack now has six cards and the same card state sits in it twice. Under the new check the second 1 is already in the set of seen positions, validation returns false, and the stack stays at five.

The other bad input is a position past the end. With the same five cards and the picks 0 and 5, the count again matches. The apply step clears ScoutSelectedRegions, records A, and then throws on regionCards[5], because the last valid index is 4. The stack is still whole, but the recorded regions now describe a play that never finished. With the bounds check, 5 is not below the stack count of 5, so the play is refused before any state is touched. A negative index goes the same way.

I want the refusal in validation and not in the apply step. The Scout action already returns the result of IsValidScoutPlay as its own validity, so a false there is the established way to say that a play is not allowed. Skipping or merging bad picks while applying would be worse: the player would get fewer regions than TargetAmount asks for, and the Scout would still be discarded.

The pick check has to stay inside the validationBeforeApply branch. Once a play has been applied, the stack has been reordered and the positions no longer point at the cards they were chosen for, so comparing them with the later stack proves nothing. The hand-card check sits in the same branch, probably for a similar reason, since applying the play discards that card. I keep both together and leave the result for validationBeforeApply being false as it is.

I move the count comparison into the same helper as the two new conditions, so that one place answers whether a set of picks is acceptable. It still runs first, and it still requires exact equality with TargetAmount. The order relative to the hand-card check does not change either: picks first, then the hand card. All of these outcomes are a plain false, so a caller sees no difference beyond the extra refusals.

For the duplicate test I use a HashSet of int, whose Add returns false when the value is already present. A nested loop over the picks would work for such short lists, but it reads worse. Comparing the card definitions instead of the positions would be wrong: a stack may well hold two cards with the same definition, and picking both of them is legitimate. The position is what identifies a pick.

The same thought applies to removal. Remove searches by equality and drops the first match. If RivalsGameCardState compares by reference, that is the picked card. If it compares by content, two equal cards in the stack could make it drop a different one from the one at the picked position. I would rather not have the rule depend on that, so the new code removes by position. The existing comment warns that removing while reading shifts later indices. I keep that precaution by reading all the cards first, and then removing from the highest position down, so each removal only moves cards whose turn has already passed.

A valid play shows that nothing else moves. With A to E and the picks 4 and 1, the present code collects E, B, removes both and leaves A, C, D for the shuffle. The new code also collects E, B in selection order. It sorts a separate list of positions to 1, 4, removes position 4 and then position 1, and leaves A, C, D as well. The front of the stack ends up as E, B in both cases. The sorted list must never replace the selection-order list, because the insertion and the recorded regions both rely on the order in which the player picked.

Recording becomes its own small step that works from the cards taken. It goes through ResetIntermediateStateScoutInfo first, so the list still starts empty and earlier picks do not mix in. That method stays public and unchanged, since the Scout enter action calls it too. Running the recording after the cards are taken also means that, if the apply step were ever reached with a position outside the stack, the exception would come while the cards are still being read, before the stack or the recorded regions change.

The apply step still assumes validated picks. If someone called it directly with a repeated position, it would take the card twice and also remove a neighbouring card or run past the end. I do not add a second copy of the check there, because two copies of one rule drift apart. A comment on the taking step states the assumption.

One consequence deserves attention. If fewer cards remain in the stack than TargetAmount asks for, no set of distinct positions can satisfy the check. Today such a play gets through only with a repeated or impossible position, so no sensible play is lost, but whoever fills in TargetAmount probably has to cap it at the stack size. That still has to be checked. I keep the exact comparison, because accepting fewer picks would be a different rule. An empty pick list with a TargetAmount of 0 passes the pick check as before.

Tests should pin down the refusals and the unchanged path. With five cards and a TargetAmount of 2, the picks 1, 1 and 0, 5 and -1, 0 must each be refused, while 0, 4 must pass the pick check, so that both ends of the range are covered. Applying 4, 1 must leave five cards with the former positions 4 and 1 in front and the recorded definitions in that same order. A last case should use two cards with the same definition at different positions, pick the later one, and confirm that this very card state is in front and that the other is still in the stack.

@@ -3,6 +3,8 @@
  * IntermediateState.LastBuildSettlement is set. The player picks cards from the region build
  * stack; the picked cards go to the front of that stack and the rest of the stack is shuffled. The
  * picked card definitions are also recorded in IntermediateState.ScoutSelectedRegions.
+ * A pick is a position in the region stack as it stands before the play. Validation before the
+ * play requires every pick to lie inside the stack and no position to be picked twice.
  * ApplyScoutPlay finishes by marking the card played and discarding it from hand.
  */
 using Common.GameLogic.Model;
@@ -59,6 +61,11 @@
 			return (gameState.IntermediateState.LastBuildSettlement != null);
 		}
 
+		private static RivalsCardStack GetRegionStack(RivalsGameState gameState)
+		{
+			return gameState.BuildStacks[StackType.RegionStack];
+		}
+
 		public static bool PlayerHasScoutCard(RivalsGameState gameState, int playerID)
 		{
 			// Scans the hand directly by theme card id and returns on the first Scout found.
@@ -73,6 +80,17 @@
 			}
 
 			return false;
+		}
+
+		private static void RecordScoutPicks(RivalsGameState gameState, List<RivalsGameCardState> chosenRegions)
+		{
+			ResetIntermediateStateScoutInfo(gameState);
+
+			// The definitions are recorded in the order in which the player picked the cards.
+			foreach (RivalsGameCardState chosenRegion in chosenRegions)
+			{
+				gameState.IntermediateState.ScoutSelectedRegions.Add(chosenRegion.CardData.ThemeCardDefinition);
+			}
 		}
 
 		public static void ResetIntermediateStateScoutInfo(RivalsGameState gameState)
@@ -89,6 +107,35 @@
 			}
 		}
 
+		private static bool AreScoutPicksValid(RivalsGameState gameState, RivalsGameActionState action)
+		{
+			// The number of chosen stack indices must equal TargetAmount exactly.
+			if (action.DrawSelectedCards.SelectedCardIndices.Count != action.DrawSelectedCards.TargetAmount)
+			{
+				return false;
+			}
+
+			int stackCount = GetRegionStack(gameState).Cards.Count;
+			HashSet<int> seenIndices = new HashSet<int>();
+
+			foreach (int index in action.DrawSelectedCards.SelectedCardIndices)
+			{
+				if (index < 0 || index >= stackCount)
+				{
+					return false;
+				}
+
+				// Positions are compared, not card definitions: two cards with the same definition
+				// may both be picked, but one card may not be picked twice.
+				if (!seenIndices.Add(index))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
 		public static bool IsValidScoutPlay(CommonGameActionState action, CommonGameState commonGameState, bool validationBeforeApply)
 		{
 			RivalsGameState gameState = commonGameState.RivalsGameState;
@@ -99,8 +146,9 @@
 
 			if (validationBeforeApply)
 			{
-				// The number of chosen stack indices must equal TargetAmount exactly.
-				if (action.RivalsGameActionState.DrawSelectedCards.SelectedCardIndices.Count != action.RivalsGameActionState.DrawSelectedCards.TargetAmount)
+				// The picks can only be checked before the play, because applying it reorders the
+				// stack that they point into.
+				if (!AreScoutPicksValid(gameState, action.RivalsGameActionState))
 				{
 					return false;
 				}
@@ -112,29 +160,40 @@
 			return true;
 			}
 
+		// Removes the picked cards from the stack and returns them in selection order. Expects picks
+		// that passed AreScoutPicksValid.
+		private static List<RivalsGameCardState> TakeScoutPicks(RivalsCardStack regionStack, RivalsGameActionState action)
+		{
+			List<RivalsGameCardState> chosenRegions = new List<RivalsGameCardState>();
+			List<int> positions = new List<int>();
+
+			// The indices refer to stack positions before any removal, so all chosen cards are
+			// gathered before the first one is removed.
+			foreach (int index in action.DrawSelectedCards.SelectedCardIndices)
+			{
+				chosenRegions.Add(regionStack.Cards[index]);
+				positions.Add(index);
+			}
+
+			// Removing from the highest position down keeps the lower positions valid.
+			positions.Sort();
+			for (int i = positions.Count - 1; i >= 0; i--)
+			{
+				regionStack.Cards.RemoveAt(positions[i]);
+			}
+
+			return chosenRegions;
+		}
+
 		public static void ApplyScoutPlay(CommonGameState commonGameState, RivalsGameActionState action, int playerID)
 		{
 			RivalsGameState gameState = commonGameState.RivalsGameState;
-			RivalsCardStack regionStack = gameState.BuildStacks[StackType.RegionStack];
-			List<RivalsGameCardState> regionCards = regionStack.Cards;
-
-			List<RivalsGameCardState> chosenRegions = new List<RivalsGameCardState>();
-
-			ResetIntermediateStateScoutInfo(gameState);
-
-			// The indices refer to stack positions before any removal, so the chosen cards are
-			// gathered first and removed in a separate loop; removing inside this loop would shift
-			// the later indices.
-			foreach (int index in action.DrawSelectedCards.SelectedCardIndices)
-				{
-				ThemeCardDefinition chosen = regionCards[index].CardData.ThemeCardDefinition;
-				gameState.IntermediateState.ScoutSelectedRegions.Add(chosen);
-				chosenRegions.Add(regionCards[index]);
-				}
-			foreach (RivalsGameCardState chosenRegion in chosenRegions)
-				{
-					regionStack.Cards.Remove(chosenRegion);
-				}
+			RivalsCardStack regionStack = GetRegionStack(gameState);
+
+			// The picks leave the stack before the shuffle, so only the cards that were not chosen
+			// are shuffled.
+			List<RivalsGameCardState> chosenRegions = TakeScoutPicks(regionStack, action);
+			RecordScoutPicks(gameState, chosenRegions);
 
 			regionStack.Shuffle(commonGameState);
 			// Chosen cards are inserted at index 0 in selection order after the shuffle. For
